The host misreads some of what it is given. A `click` on a button whose name has a space in it, such as "New Game Object" or "Level 2", reports that there is no such button. `wait` accepts a negative, non-finite or absurdly long time without a word, and `--data` with no directory after it starts the game on the default data. Scripts that drive the game then fail for no clear reason or run against the wrong save. Such names should be clickable, with double quotes to settle a name ending in a number, and listed in the help. Unusable values should be refused with a message, and `--data` should end with a failing exit code. Clicks that work today must keep their meaning.

The clearest fault is in how `click` reads its argument. The text after the command is split at every space, and the result is accepted only if it has one piece, or two pieces of which the second is a number of at least 1. Everything else goes straight to the message "no active button named", without any attempt to find the button. The message is therefore sometimes false: the button may well be there, but the command never asked for it.

Take `click New Game Object`. That is a realistic name, since it is what the `GameObject` constructor gives an object when nobody names it. Today the split yields three pieces, `name.Length > 2` holds, and the line prints "no active button named New Game Object". After the change the last word, "Object", does not parse as a number, so the whole text goes to `Click` as one name and the button is pressed if it is active.

The second form of the fault is subtler. With a button called "Level 2" and none called "Level", `click Level 2` splits into two pieces, and today it asks only for the second "Level". That finds nothing, so it fails. The user typed the exact name and got told that it does not exist. The text is ambiguous by nature, so both meanings have to be considered.

The order in which they are considered matters. The host already lets a number pick among buttons of the same name, and tests use that ability directly with `Click("EyeItem(Clone)", 2)`. So `click EyeItem(Clone) 2` has to keep pressing the second one. I try the name with a number first, and only when that finds no button do I take the full text as a name. Any unquoted line that presses a button today presses the same one afterwards.

That order leaves one case out of reach: two buttons called "Level" next to one called "Level 2". Bare text always goes to the second "Level" there. Double quotes solve it, because `click "Level 2"` states where the name ends, and `click "Level 2" 3` still allows a number after it. If the quoted reading finds nothing, the text falls through to the plain readings, so a button whose own name contains quote marks can still be found.

I considered reversing the preference, so that an exact full name wins over a name with a number. It would make quotes needed less often, but it would change what an existing script presses as soon as both kinds of button are on the screen. Demanding quotes around every name with a space would be simpler to parse, yet it would keep the plain `click New Game Object` failing with the same misleading message. Trying the readings in turn costs little and avoids both.

`Click` itself needs no new behaviour. It takes the name as one string and reports false when there is no match, so the splitting belongs entirely to the command side, and callers that pass a name directly are unaffected. I only spell out in its comment that the name is matched whole. The approach does rely on an unsuccessful `Click` having no effect on the game, since up to three may be tried for one line, and a test should hold that down.

Some smaller inputs come out better along the way. Two spaces before the number give three pieces today and so a refusal; finding the last space and trimming the end of the name makes that line work. Spaces inside a bare name are kept as typed, even doubled ones. `click Eye 0` is still no valid position, so it becomes a search for a button called "Eye 0" and normally ends in the same message as now. A bare `click` still prints the empty quotes.

`wait` has a related gap: its only check is that `float.TryParse` succeeds. That passes "-5" and "NaN", and then calls `Wait` with them. `Wait` probably turns the seconds into a whole number of frames held in an `int`, so a negative time runs no frames at all and nothing tells the user. A huge value is worse, because converting a number beyond the range of `int` has no dependable result.

I therefore check the range after parsing. The upper limit follows from the frame rate: `int.MaxValue / FramesPerSecond` with 60 frames a second is 35791394 seconds, more than a year of play, so no sensible script meets it. The condition is written as the negation of being inside the range, because every comparison with NaN is false and NaN is then refused too. `wait -5` prints "cannot wait -5 seconds (0 to 35791394)", while `wait 0.5` passes as before. Text that is no number keeps its existing message.

The check sits in the command and not in `Wait`, because only typed input needs an answer on the output. Callers in the tests pass ordinary values such as 0.5 or a single frame, and I see no reason to give them a new exception to deal with.

`--data` fails in the same silent manner. When it is the last argument, `data + 1 < args.Length` is false, the assignment is skipped, and the game starts on whatever directory is the default. Someone who asks for a separate directory surely does not want that, since the game may write its saves there. `Main` already returns an `int`, so it can say "--data needs a directory" on the error stream and return 1 before a `Game` is created. Without the option, or with a directory after it, the start is the same as now.

Tests should cover a name with spaces, a name ending in a number with and without a rival that has that many namesakes, the quoted form with and without a number, and a doubled space before the number. For `wait` they should check that "-5", "NaN" and a value above the limit each print the refusal and advance no frames. The help for an unknown command also gains the quoted form, so anything that compares that text in full has to follow; I expect nothing does, but it is worth a search.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Registers the scenes and resources, loads the first scene
 // (InitialSettings), runs the frame loop and reads taps and clicks, one command a line, from standard input.
+// The name in a click may hold spaces; double quotes around it keep a number at its end part of the name.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,22 @@
     {
         public const int FramesPerSecond = 60;
 
+        /// The most seconds one wait command may ask for: beyond it the frames no longer fit an int.
+        public const int LongestWait = int.MaxValue / FramesPerSecond;
+
         public static int Main(string[] args)
         {
             int data = Array.IndexOf(args, "--data");
-            if (data >= 0 && data + 1 < args.Length) Application.persistentDataPath = Path.GetFullPath(args[data + 1]);
+            if (data >= 0)
+            {
+                // Whoever asks for another directory must not end up playing on the default one.
+                if (data + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--data needs a directory");
+                    return 1;
+                }
+                Application.persistentDataPath = Path.GetFullPath(args[data + 1]);
+            }
             var game = new Game();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -55,7 +68,7 @@
 
         /// A touch on the active Button (or Toggle) whose GameObject has this name, as the EventSystem would pass
         /// it on: not through a CanvasGroup that blocks it, nor to one whose graphic takes no raycasts; the last
-        /// one of that name, or the n-th (1 = first);
+        /// one of that name, or the n-th (1 = first); the name is matched whole, spaces and digits included;
         /// false when there is none.
         public bool Click(string name, int n = 0)
         {
@@ -105,6 +118,48 @@
 
         public void Quit() { Engine.Quit(); }
 
+        /// Carries out the argument of a click command: NAME or NAME N, where the name may hold spaces and may
+        /// stand in double quotes. Bare text that ends in a number means the n-th button of the name before it;
+        /// only when there is no such button is the number taken as part of the name. A reading that finds no
+        /// button leaves the game as it was, so the next one can be tried.
+        bool ClickArgument(string argument)
+        {
+            string name;
+            int n;
+            if (Quoted(argument, out name, out n) && Click(name, n)) return true;
+            if (Numbered(argument, out name, out n) && Click(name, n)) return true;
+            return Click(argument);
+        }
+
+        /// Reads "NAME" or "NAME" N, with the quotes; n is 0 when no number follows.
+        static bool Quoted(string text, out string name, out int n)
+        {
+            name = null;
+            n = 0;
+            int close = text.LastIndexOf('"');
+            if (text[0] != '"' || close <= 0) return false;
+            name = text.Substring(1, close - 1);
+            string rest = text.Substring(close + 1).Trim();
+            return rest.Length == 0 || Position(rest, out n);
+        }
+
+        /// Reads NAME N without quotes: the number is the last word, the name all that comes before it.
+        static bool Numbered(string text, out string name, out int n)
+        {
+            name = null;
+            n = 0;
+            int space = text.LastIndexOf(' ');
+            if (space < 0) return false;
+            name = text.Substring(0, space).TrimEnd();
+            return Position(text.Substring(space + 1), out n);
+        }
+
+        /// A button's place among those of its name, counted from 1.
+        static bool Position(string text, out int n)
+        {
+            return int.TryParse(text, out n) && n >= 1;
+        }
+
         /// Runs one command line; false once the game has quit.
         public bool Command(string line, TextWriter output)
         {
@@ -116,20 +171,21 @@
                 case "wait":
                     if (parts.Length < 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                     { output.WriteLine("wait needs a number of seconds"); return true; }
+                    // Written as "not inside" so that NaN is refused as well.
+                    if (!(seconds >= 0 && seconds <= Program.LongestWait))
+                    { output.WriteLine("cannot wait " + parts[1] + " seconds (0 to " + Program.LongestWait + ")"); return true; }
                     Wait(seconds);
                     return true;
                 case "tap": Tap(); return true;
                 case "click":
-                    var name = parts.Length < 2 ? new string[0] : parts[1].Split(' ');
-                    int n = 0;
-                    if (name.Length == 0 || name.Length > 2 || name.Length == 2 && (!int.TryParse(name[1], out n) || n < 1) || !Click(name[0], n))
+                    if (parts.Length < 2 || !ClickArgument(parts[1]))
                         output.WriteLine("no active button named " + (parts.Length < 2 ? "''" : parts[1]));
                     return true;
                 case "pause": Engine.ApplicationPause(true); return true;
                 case "resume": Engine.ApplicationPause(false); return true;
                 case "screen": output.Write(Screen()); return true;
                 case "quit": Quit(); return false;
-                default: output.WriteLine("unknown command: " + line.Trim() + " (wait S, tap, click NAME [N], pause, resume, screen, quit)"); return true;
+                default: output.WriteLine("unknown command: " + line.Trim() + " (wait S, tap, click NAME [N], click \"NAME\" [N], pause, resume, screen, quit)"); return true;
             }
         }
     }
